Loading a set param from its database row and saving it back is harder to read than it needs to be. The field copying sits inside a null check, and the optional equipment link is handled by branches that repeat the same target. Please simplify both so that each reads as a plain field mapping, with no change in what is loaded or saved, including for params without a row or without equipment.

The constructor that takes a DbSetParam sets WrapSet and then wraps everything else in a check that obj is not null. Nothing follows that block, so the condition really means that without a row there is nothing more to do. As written, a reader has to go to the closing brace to learn that, and the whole list of copied fields carries an extra level of indentation. Inside it, the equipment id has a null check of its own, although EquipId on this class is nullable and a missing equipment simply means a null id. On the saving side the same optional link is written as an if and an else, both assigning Object.EquipId, so one assignment is spread over two statements.

I want to leave the constructor early when obj is null and let the copying run at the normal level. The id can then be read with a null-conditional access, which yields null when there is no related equipment. In SaveData a single conditional expression gives Object.EquipId either the looked-up DbEquip or null. I considered moving the loading and saving of fields into a pair of helpers, but the two directions are not symmetrical: EquipTypeParam goes through ParamDef.FromDb on the way in and a session lookup on the way out, so helpers would only relocate the same assignments.

Take a row whose equipment has Id 7 and whose ChannelNumber is 3. Today the inner check passes and EquipId becomes 7, with ChannelNumber 3; the null-conditional read gives the same pair. For a row with no equipment, the present check skips the assignment and EquipId keeps its initial null, while the new line assigns null explicitly, so the result is equal. When saving, an EquipId of 7 still calls GetObjectByKey with 7 and true, and a null EquipId still clears the link without any lookup.

The null obj case has to survive, because a param can be created in memory from a ParamDef, as the set form does, and that route probably arrives here without a row. An early return ends only this constructor's body, so a constructor chaining to it would still run its own body afterwards. WrapSet is assigned before the return, so the parent is set in either case. One small difference is that obj.EquipId is now read once where it was read twice; for a persistent property that should be harmless. The order of the remaining assignments stays as it is, and no caller has to change.

A test should pin down three loads: a full row with equipment, a row without it, and no row at all, where the parent is set and the copied fields are empty. For saving, it should check that a param with an equipment id links to that equipment, and that clearing the id on an already linked param leaves Object.EquipId null. The last case matters most, since dropping the null branch would leave a stale link behind.

@@ -81,22 +81,22 @@
         {
             WrapSet = wrapSet;
 
-            if (obj != null)
-            {
-                // Only the equipment id is kept, not the related object, and SaveData looks the
-                // equipment up again.
-                if (obj.EquipId != null) EquipId = obj.EquipId.Id;
-                Name = obj.Name;
-                EquipTypeParam = ParamDef.FromDb(obj.EquipTypeParamId);
-                Value = obj.Value;
-                ChannelNumber = obj.ChannelNumber;
+            // A param without a row keeps all its other fields empty.
+            if (obj == null) return;
 
-                ReadCode = obj.ReadCode;
-                WriteCode = obj.WriteCode;
+            // Only the equipment id is kept, not the related object, and SaveData looks the
+            // equipment up again.
+            EquipId = obj.EquipId?.Id;
+            Name = obj.Name;
+            EquipTypeParam = ParamDef.FromDb(obj.EquipTypeParamId);
+            Value = obj.Value;
+            ChannelNumber = obj.ChannelNumber;
 
-                MeasureUnit = obj.MeasureUnit;
-                DataType = obj.DataType;
-            }
+            ReadCode = obj.ReadCode;
+            WriteCode = obj.WriteCode;
+
+            MeasureUnit = obj.MeasureUnit;
+            DataType = obj.DataType;
         }
 
         public override void SaveData(Session session, bool saveAs, params object[] args)
@@ -123,8 +123,9 @@
             // parent has just created.
             Object.SetId = WrapSet.Object;
 
-            if (EquipId != null) Object.EquipId = session.GetObjectByKey<DbEquip>(EquipId, true);
-            else Object.EquipId = null;
+            Object.EquipId = EquipId != null
+                ? session.GetObjectByKey<DbEquip>(EquipId, true)
+                : null;
             Object.Name = Name;
 
             // EquipTypeParam must be set at this point, since a null value throws.
